Once a device has been taken out of use during extraction, its status says only that it is not available. Nothing tells a device that was picked and used up from one that was never usable, or how often and how recently it was picked. The field behind the flag is even named as if it answered that, but it holds plain availability. Make each status remember how many times its device was tried and when it was last tried, readable by callers and included in its text. Existing use of the availability flag must keep working.

The status keeps one boolean, and that boolean carries two ideas under the wrong name. The field is called `_hasBeenTried`, yet `Available` returns it and writes it directly, so when the field is true the device is available, which normally means it has not been tried at all. The comment inside the property spells the mapping out, which is a sign that the name misleads. Anyone who reads the field by its name gets the opposite of the truth.

The naming alone would be a small matter, but it points at information the class loses. When `Available` goes to false, the old value is overwritten and nothing else is recorded. I know that the MS1 configuration command sets `Available` to false on the entry it has chosen and then asks for that device's transfer, so in practice this write means that the device is being tried now. The block and file acquisition code creates its statuses with true. The moment of a try is therefore already expressed through this property; it just leaves no trace.

I want the status to keep a count of tries and the time of the latest one, and I want both to come from that existing write. The alternative is a separate method that callers must invoke when they pick a device. That would be more explicit, but every place that sets the flag today would have to change before the numbers meant anything, and any place that was forgotten would quietly report zero. Hooking into the setter of `Available` gives correct counts to the callers as they stand, and its type and the value it returns do not change.

The rule has to be a transition and not simply a write of false. If the status is available and false is written, that is one try. If false is written again while it is already unavailable, the device was not picked again, so the count and the time stay as they are. Writing true puts the device back in play and does not clear the history, because the number of earlier tries is exactly what someone would want to know about a device that has been put back. The setter tests `_available && !value` before it stores the new value, since the test needs the old one.

The constructor needs a little care. It assigns through the `Available` property now. With the new setter that would still be harmless, because the field starts as false and a first write can never be a move from true to false. That is correct only by accident of the default, though, so I prefer to store the starting value straight into the field and say why. A status built with false then clearly begins with zero tries, and one built with true begins with zero as well.

Take a status built with true whose `Available` is then set to false. Under the present lines the only thing left is the false value, and its text ends with " Is NOT Available". A status built with false from the start ends in exactly the same way, so the two cannot be told apart. Under the new lines the first has `TimesTried` equal to 1, a value in `LastTried`, and text that goes on after " Is NOT Available" with " (tries: 1, last at " and the time. The second has `TimesTried` equal to 0, a null `LastTried` and the text it has today.

A longer sequence shows the transition rule. Starting from true, I write false, false, true, false. Today that ends as false with no memory of the steps. With the new setter the first write counts, the second does not, the third leaves the count at 1, and the fourth brings it to 2 with a fresh time. `Available` reads back the last written value after each step, just as it does now.

For the time I store UTC, so that differences between two values are not upset by a daylight saving change during a long extraction, and I convert to local time only when building the text, because a person reads that. `LastTried` is nullable so that "never" needs no magic date. Both new properties are read only; if outside code could write them, the count would no longer be tied to what happened to the flag. `DateTime` needs the `System` namespace, which means one more using line.

The text does change for a device that has been tried, whether or not it is available again. It is probably only shown or logged, but it still has to be checked that nothing compares it whole. Also, the setter is no longer a single store. If two threads marked the same status at once, a try could be miscounted. Choosing a device by reading the flag and then clearing it is already a race at the caller, so I leave locking out of this small holder class.

A test should pin down the four-step sequence with its counts, the zero and null state after construction with either value, and that writing true keeps both the count and the time. It should also check that the text of an untried status has no tries part and that a tried one contains "tries: 1". The exact time should only be bounded between two readings of the UTC clock, never compared for equality.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.Devices;
 
 namespace Teltetia.Gui.Config.Extraction
@@ -20,7 +21,15 @@
         /// <summary>
         /// The availability flag
         /// </summary>
-        private bool _hasBeenTried;
+        private bool _available;
+        /// <summary>
+        /// The number of times the device has been tried
+        /// </summary>
+        private int _timesTried;
+        /// <summary>
+        /// The time (UTC) of the latest try, or null if there was none
+        /// </summary>
+        private DateTime? _lastTried;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatus" /> class.
@@ -34,7 +43,9 @@
             // out available.
             World = world;
             Device = device;
-            Available = available;
+            // The starting value is not a try, so it goes straight to the field and not through
+            // the property, which counts tries.
+            _available = available;
         }
 
         /// <summary>
@@ -51,11 +62,23 @@
         /// Gets or sets a value indicating whether [available].
         /// </summary>
         /// <value><c>true</c> if [available]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Changing this from <c>true</c> to <c>false</c> counts as one try of the device.
+        /// Setting it back to <c>true</c> keeps the tries counted so far.
+        /// </remarks>
         public bool Available
         {
-            // Available reads and writes the _hasBeenTried field; no other member uses that field.
-            get { return _hasBeenTried; }
-            set { _hasBeenTried = value; }
+            get { return _available; }
+            set
+            {
+                // Writing false to a status that is already unavailable is not another try.
+                if (_available && !value)
+                {
+                    _timesTried++;
+                    _lastTried = DateTime.UtcNow;
+                }
+                _available = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +89,24 @@
         {
             get { return _device; }
             set { _device = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of times the device has been taken out of use to be tried.
+        /// </summary>
+        /// <value>The number of tries, zero for a new status.</value>
+        public int TimesTried
+        {
+            get { return _timesTried; }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest try.
+        /// </summary>
+        /// <value>The time in UTC, or <c>null</c> if the device has not been tried.</value>
+        public DateTime? LastTried
+        {
+            get { return _lastTried; }
         }
 
         /// <summary>
@@ -85,6 +126,12 @@
             {
                 retVal = retVal + " Is NOT Available";
             }
+            // Only a device that has been tried gets this part; the time is shown as local time.
+            if (_timesTried > 0 && _lastTried.HasValue)
+            {
+                retVal = retVal + " (tries: " + _timesTried.ToString() + ", last at "
+                    + _lastTried.Value.ToLocalTime().ToString() + ")";
+            }
             return retVal;
         }
     }
